The affinity step orders the same candidates twice and builds two lists just to find the leading position and its margin over the next. Make that ranking simpler to follow, with the chosen position, tie order and margin exactly as they are today.

The affinity step first builds `weighted`, sorted by position, and then projects it into `scored`, which carries a posterior per entry and is sorted again by that posterior, with position as the tie-break. The first sort achieves nothing: the only thing read from `weighted` before the second sort is a sum, and the second sort already states the full order. The posterior is also computed for every candidate, although the margin needs only the first two.

I can rank once, by weight descending and then by position ordinally, and divide by `weightSum` only for the leader and the runner-up. Dividing every weight by the same positive total does not change their order, and the weights are whole-number counts held as doubles, so two different counts do not collapse into one posterior. Removing only the first `OrderBy` would be smaller, but it would leave two lists holding nearly the same tuples. I keep the name `scored` and its `Candidate` and `Weight` elements, since the code after the margin probably reads them; that has to compile unchanged.

Take candidates B with count 2 and A with count 6. Today `weighted` is A, B, the sum is 8, the posteriors are 0.75 and 0.25, and the margin is 0.5. With a single ranking the list is A, B straight away, and 6/8 minus 2/8 is again 0.5. For two candidates with 3 each, both forms put the ordinally smaller position first and give a margin of 0.

The zero-total check has to stay ahead of the division, and it does: ranking by raw weight needs no total. Candidates with weight 0 remain in the list, so they still count as runners-up, and the `Count > 1` guard stays for a list of one. The class is registered behind `IRoleAttributionService`, and no signature moves. A test should pin the 6 and 2 case with the candidates supplied in either order, an exact tie, and a runner-up with no evidence.

@@ -130,13 +130,15 @@
         }
 
         // Candidates whose position never appeared for this activity get weight 0 but stay in the
-        // list, so they still count as runners-up.
-        var weighted = candidates
-            .OrderBy(static candidate => candidate.Position, StringComparer.Ordinal)
+        // list, so they still count as runners-up. Ties are ordered by position ordinally so the
+        // result is deterministic.
+        var scored = candidates
             .Select(candidate => (Candidate: candidate, Weight: (double)counts.GetValueOrDefault(candidate.Position)))
+            .OrderByDescending(static entry => entry.Weight)
+            .ThenBy(static entry => entry.Candidate.Position, StringComparer.Ordinal)
             .ToList();
 
-        var weightSum = weighted.Sum(static entry => entry.Weight);
+        var weightSum = scored.Sum(static entry => entry.Weight);
         // If none of this employee's positions has grounded evidence for the activity, the
         // normalisation below would divide by zero, so it stops here.
         if (weightSum <= 0)
@@ -144,16 +146,9 @@
             return null;
         }
 
-        // Weights are normalised to shares of the total, and ties are ordered by position
-        // ordinally so the result is deterministic.
-        var scored = weighted
-            .Select(entry => (entry.Candidate, entry.Weight, Posterior: entry.Weight / weightSum))
-            .OrderByDescending(static entry => entry.Posterior)
-            .ThenBy(static entry => entry.Candidate.Position, StringComparer.Ordinal)
-            .ToList();
-
-        var best = scored[0].Posterior;
-        var runnerUp = scored.Count > 1 ? scored[1].Posterior : 0d;
+        // A posterior is a weight's share of the total; only the top two decide the margin.
+        var best = scored[0].Weight / weightSum;
+        var runnerUp = scored.Count > 1 ? scored[1].Weight / weightSum : 0d;
         var margin = best - runnerUp;
 
         // With counts A=6 and B=2, the posteriors are 0.75 and 0.25, so the margin is 0.5. The
